Several of the show checks pin down only one case each. The stop sign is named for the nearest player, but only one player is ever near it. The camera blend is checked only with the near plane changed before Size, never after. Only the left side of the one-edge modifier is covered. The trigger is never inverted from the first run. Rotation is only checked toward +x. Both colour checks compare just the red channel. The suite should cover these other cases, so that a regression in any of them is caught rather than slipping past the single case tested today.

The tests drive the game and read back component values, but most of them check one configuration and stop. `TheStopSignFadesInAsTheNearestPlayerComes` calls `Play.Fight(0)`, so only player 0 exists. The sign could use any player, the first player or the farthest one, and the test would still pass. It also samples the fade only near 2 units and at the two clamped ends. A wrong slope or a wrong offset in the middle of the range would only show up at that one point.

For the stop sign I want two more cases. The first is a theory over offsets 1.5, 3 and 3.5. It reuses the same measured-distance approach and expects `Mathf.Clamp01((4 - distance) / 3.5f)`. For those offsets that gives about 0.714, 0.286 and 0.143, all strictly inside the range. The clamp only guards against the walk stopping a little off target. The second case runs a fight with two players. Player 0 goes to 2 units in front of the sign and player 1 goes to 6 units behind it. Under a nearest-player rule the alpha is about 0.571. Under a farthest-player rule it would clamp to 0.

Then the players swap roles. Player 0 goes out to 7 units and player 1 comes in to 3 units, and the alpha must now follow player 1 at about 0.286. I put the players on opposite sides of the sign so their paths do not cross. I also measure each player's real distance through a small local function, the same way the existing test measures its one player.

The camera test defines `AssertBlend` as a local function. It compares all 16 matrix elements against a 0.25 lerp between a perspective matrix and an orthographic one. It covers one order: the near plane changes while Size stays the same, then Size changes. Its own comment says the orthographic part is rebuilt only when Size is set. That makes the order matter, and the other order is not checked. If Size is set first, the orthographic part should be rebuilt with the near plane still at 0.1. A near-plane change after that should move only the perspective part.

To check that order in a second test, I lift the local function into a private static helper that takes the camera as its first argument. The existing calls become `AssertBlend(camera, 0.1f, 0.1f, 10)` and so on, with the same values in the same order, so that test checks exactly what it did before.

The new camera case is a theory over (0.5, 3) and (2, 20). It sets Size, expects the blend with 0.1 for both near planes, sets the near plane and expects the perspective part only to follow. Then it sets Size to twice the value and expects both parts to use the new near plane. I set a different Size rather than the same one on purpose. If the Size setter probably skips rebuilding when the value does not change, setting the same value again would test that skip instead of the rebuild I care about.

The procedural image test sets `OnlyOneEdgeModifier` to Left and expects (5, 0, 0, 5): the first and last components take the radius. The other three sides are never checked, and neither is any radius other than 5. A theory over all four sides pins down the pattern. Top gives the first two components, Right the middle two, Bottom the last two, and Left wraps from the last component back to the first, which matches the current assertion. I take the radius as a parameter and use 2.5 for some rows, so a modifier that always used 5 would fail. I write the float arguments as `5f` and `0f` so the values do not depend on xUnit converting integers to floats.

`TheConditionalTriggerSetsOneTriggerAtATime` turns on `invertCondition` only after several runs have already fired triggers. The starting case is left out: an inverted task whose vectors are equal from its first run. Equal vectors compare true, and inverting that gives false, so Run should fire and Idle should stay clear. `currentTriggerName` starts empty, and the existing first run fires Idle straight away. So the first run probably fires whichever trigger the outcome picks, whichever one that is. A new fact builds the task with `invertCondition = true` in its initializer and asserts exactly that.

`SmoothRotationTurnsTowardTheHorizontalVelocity` only turns toward +x, a yaw of 90. A sign error in the heading calculation, for example negating z, could still produce 90 for that one vector. A theory over four more velocities rules out such errors:

- (0, 0, -1) should give 180.
- (-1, 2, 0) should give 270.
- (1, -3, 1) should give 45.
- (-1, 0, 1) should give 315.

Two of these rows have a nonzero vertical part, so ignoring the vertical is checked for other headings as well. Take (1, -3, 1): its horizontal part (1, 0, 1) lies halfway between +z and +x, so the yaw is 45.

For the rotation theory I wait a full second instead of 0.5 seconds. The existing test only shows that a quarter turn finishes within 0.5 seconds, and 180 is a half turn. Doubling the time gives the larger turns room to finish without loosening the existing fact, which keeps its 0.5-second wait. I compare `eulerAngles.y` to one decimal, as the existing test does. None of my expected yaws sit right at the 0/360 wrap, so that comparison stays unambiguous.

The two colour checks have the same gap. `TheDashLineRunsTowardTheTargetInTheMolesColour` compares only `startColor.r` with the player material's red, and the leap indicator test compares only `material.color.r`. A line tinted with a different player's colour that happens to share a red value, or a colour with green and blue left at white, would pass both. Both tests already claim the mole's colour in their names, so I add the green and blue comparisons next to the red ones. The alpha checks, 0.75 for the line and 1 for the indicator, stay as they are.

Each new case starts from a freshly started game, because the constructor calls `Game.Start()` for every test instance, theories included. That means the leftover state problem the constructor comment describes does not arise between rows of a theory. The new tests build their own game objects exactly as the existing ones do. I also update the file's opening comment so it says that some checks now run over several distances, sides and headings.

Nothing here weakens an existing assertion. The only change to existing lines of a test body is moving `AssertBlend` out to a helper that computes the same values. Every other change adds assertions or adds cases. The new tests use only what the file already calls: `Play.Fight`, `Play.WalkTo`, `Play.Character`, `Play.Run`, `CameraMatrixManipulator`, the modifier types, the trigger task and `Mathf`. xUnit's `Theory` and `InlineData` come from the namespace the file already imports.

@@ -3,7 +3,8 @@
  * afterwards: material alphas and colours, the camera's blended projection, rounded-corner radii,
  * a line renderer's growing and shrinking path, an animator trigger and a turning transform. Each
  * test restarts the game, sets up a level or fight through the Play helpers, moves time forward
- * with wait commands and then compares values.
+ * with wait commands and then compares values. Where one case would leave a rule open, theories
+ * repeat the check over several distances, near planes, sides and headings.
  */
 using Example;
 using Mole.Controller;
@@ -44,28 +45,84 @@
             Assert.Equal(0, material.color.a);
         }
 
+        [Theory]
+        [InlineData(1.5f)]
+        [InlineData(3f)]
+        [InlineData(3.5f)]
+        public void TheStopSignAlphaFollowsTheDistanceInBetween(float offset)
+        {
+            Play.Fight(0);
+            var sign = Play.Find("StopSign").transform;
+            var material = Play.Find("Sign").GetComponent<MeshRenderer>().material;
+            Play.WalkTo(0, sign.position + new Vector3(0, 0, offset));
+            var distance = Vector3.Distance(sign.position, Play.Character(0).transform.position);
+            // 1.5 units gives about 0.714, 3 about 0.286 and 3.5 about 0.143, all inside 0 to 1;
+            // the clamp only matters if walking stops short of or past the target.
+            Assert.Equal(Mathf.Clamp01((4 - distance) / 3.5f), material.color.a, 3);
+        }
+
+        [Fact]
+        public void TheStopSignFollowsOnlyTheNearestOfTwoPlayers()
+        {
+            Play.Fight(0, 1);
+            var sign = Play.Find("StopSign").transform;
+            var material = Play.Find("Sign").GetComponent<MeshRenderer>().material;
+            float Distance(int player) => Vector3.Distance(sign.position, Play.Character(player).transform.position);
+            // The players stay on opposite sides of the sign so their paths never cross.
+            Play.WalkTo(0, sign.position + new Vector3(0, 0, 2));
+            Play.WalkTo(1, sign.position + new Vector3(0, 0, -6));
+            // Player 0 at about 2 units sets the alpha; player 1 at about 6 would give 0 on its own.
+            Assert.Equal(Mathf.Clamp01((4 - Distance(0)) / 3.5f), material.color.a, 3);
+            Play.WalkTo(0, sign.position + new Vector3(0, 0, 7));
+            Play.WalkTo(1, sign.position + new Vector3(0, 0, -3));
+            // Once player 1 is the nearer one the alpha follows it instead, about 0.286 at 3 units.
+            Assert.Equal(Mathf.Clamp01((4 - Distance(1)) / 3.5f), material.color.a, 3);
+        }
+
         [Fact]
         public void TheCameraBlendsPerspectiveAndOrthographicProjections()
         {
             Play.Level(0);
             var camera = Camera.main;
-            // The orthographic matrix is rebuilt only with Size, so it keeps the near plane it had then.
-            void AssertBlend(float near, float orthoNear, float size)
-            {
-                var perspective = Matrix4x4.Perspective(60, camera.aspect, near, 5000);
-                var ortho = Matrix4x4.Ortho(-size * camera.aspect, size * camera.aspect, -size, size, orthoNear, 5000);
-                // Each of the 16 elements must lie a quarter of the way from the perspective value
-                // to the orthographic one, to four decimals.
-                for (int i = 0; i < 16; i++) Assert.Equal(Mathf.Lerp(perspective[i], ortho[i], 0.25f), camera.projectionMatrix[i], 4);
-            }
-            AssertBlend(0.1f, 0.1f, 10);
+            AssertBlend(camera, 0.1f, 0.1f, 10);
             var manipulator = camera.GetComponent<CameraMatrixManipulator>();
             manipulator.NearClippingPlane = 1;
             // Only the perspective part follows the new near plane; the orthographic part keeps
             // 0.1 until Size is set.
-            AssertBlend(1, 0.1f, 10);
+            AssertBlend(camera, 1, 0.1f, 10);
             manipulator.Size = 5;
-            AssertBlend(1, 1, 5);
+            AssertBlend(camera, 1, 1, 5);
+        }
+
+        [Theory]
+        [InlineData(0.5f, 3f)]
+        [InlineData(2f, 20f)]
+        public void TheCameraKeepsTheOrthographicNearPlaneUntilSizeIsSetAgain(float near, float size)
+        {
+            Play.Level(0);
+            var camera = Camera.main;
+            var manipulator = camera.GetComponent<CameraMatrixManipulator>();
+            manipulator.Size = size;
+            // Setting Size first rebuilds the orthographic part with the near plane of 0.1 it still has.
+            AssertBlend(camera, 0.1f, 0.1f, size);
+            manipulator.NearClippingPlane = near;
+            AssertBlend(camera, near, 0.1f, size);
+            // A different Size is set so the rebuild cannot be skipped for an unchanged value.
+            manipulator.Size = size * 2;
+            AssertBlend(camera, near, near, size * 2);
+        }
+
+        /// <summary>
+        /// The orthographic matrix is rebuilt only with Size, so it keeps the near plane it had then;
+        /// the two near planes are therefore passed separately.
+        /// </summary>
+        static void AssertBlend(Camera camera, float near, float orthoNear, float size)
+        {
+            var perspective = Matrix4x4.Perspective(60, camera.aspect, near, 5000);
+            var ortho = Matrix4x4.Ortho(-size * camera.aspect, size * camera.aspect, -size, size, orthoNear, 5000);
+            // Each of the 16 elements must lie a quarter of the way from the perspective value
+            // to the orthographic one, to four decimals.
+            for (int i = 0; i < 16; i++) Assert.Equal(Mathf.Lerp(perspective[i], ortho[i], 0.25f), camera.projectionMatrix[i], 4);
         }
 
         [Fact]
@@ -92,6 +149,20 @@
             Assert.Equal(new Vector4(5, 0, 0, 5), edge.GetComponent<ProceduralImage>().Info.radius);
         }
 
+        [Theory]
+        [InlineData(OnlyOneEdgeModifier.ProceduralImageEdge.Top, 5f, 5f, 5f, 0f, 0f)]
+        [InlineData(OnlyOneEdgeModifier.ProceduralImageEdge.Right, 5f, 0f, 5f, 5f, 0f)]
+        [InlineData(OnlyOneEdgeModifier.ProceduralImageEdge.Bottom, 2.5f, 0f, 0f, 2.5f, 2.5f)]
+        [InlineData(OnlyOneEdgeModifier.ProceduralImageEdge.Left, 2.5f, 2.5f, 0f, 0f, 2.5f)]
+        public void OnlyOneEdgeRoundsTheTwoComponentsOfItsSide(OnlyOneEdgeModifier.ProceduralImageEdge side, float radius, float x, float y, float z, float w)
+        {
+            var edge = new GameObject("Edge", typeof(RectTransform), typeof(OnlyOneEdgeModifier), typeof(ProceduralImage));
+            edge.GetComponent<OnlyOneEdgeModifier>().Side = side;
+            edge.GetComponent<OnlyOneEdgeModifier>().Radius = radius;
+            // Each side takes two neighbouring components; Left wraps from the last back to the first.
+            Assert.Equal(new Vector4(x, y, z, w), edge.GetComponent<ProceduralImage>().Info.radius);
+        }
+
         [Fact]
         public void TheDashLineRunsTowardTheTargetInTheMolesColour()
         {
@@ -103,6 +174,8 @@
             var from = Play.Character(back).transform.position;
             var to = Play.Character(front).transform.position;
             Assert.Equal(Assets.PlayerMaterials[back].color.r, line.startColor.r);
+            Assert.Equal(Assets.PlayerMaterials[back].color.g, line.startColor.g);
+            Assert.Equal(Assets.PlayerMaterials[back].color.b, line.startColor.b);
             Assert.Equal(0.75f, line.startColor.a);
             // Distances are measured from the mole's position lowered by 0.791, the height the
             // line is drawn at.
@@ -133,6 +206,8 @@
             Play.Tap(0, "Attack");
             Assert.True(indicator.gameObject.activeSelf);
             Assert.Equal(Assets.PlayerMaterials[0].color.r, indicator.material.color.r);
+            Assert.Equal(Assets.PlayerMaterials[0].color.g, indicator.material.color.g);
+            Assert.Equal(Assets.PlayerMaterials[0].color.b, indicator.material.color.b);
             Assert.Equal(1, indicator.material.color.a);
         }
 
@@ -163,6 +238,26 @@
             // Inverting turns the still-unequal vectors into a true result, so Idle fires again.
             task.Execute(animator);
             Assert.True(animator.GetBool("Idle"));
+        }
+
+        [Fact]
+        public void AnInvertedConditionalTriggerFiresTheFalseTriggerForEqualVectors()
+        {
+            var animator = new GameObject("Animator", typeof(Animator)).GetComponent<Animator>();
+            var task = new SetParameterTriggerConditional
+            {
+                parameter = new BBParameter<Vector3> { value = Vector3.zero },
+                value = new BBParameter<Vector3> { value = Vector3.zero },
+                currentTriggerName = new BBParameter<string>(),
+                trueTriggerName = new BBParameter<string> { value = "Idle" },
+                falseTriggerName = new BBParameter<string> { value = "Run" },
+                invertCondition = true,
+            };
+            task.Execute(animator);
+            // Equal vectors compare true and inverting makes that false, so Run fires on the very
+            // first run and Idle is left alone.
+            Assert.True(animator.GetBool("Run"));
+            Assert.False(animator.GetBool("Idle"));
         }
 
         [Fact]
@@ -180,5 +275,20 @@
             // A straight-up velocity has no horizontal direction, so the previous heading is kept.
             Assert.Equal(90, mover.transform.eulerAngles.y, 1);
         }
+
+        [Theory]
+        [InlineData(0f, 0f, -1f, 180f)]
+        [InlineData(-1f, 2f, 0f, 270f)]
+        [InlineData(1f, -3f, 1f, 45f)]
+        [InlineData(-1f, 0f, 1f, 315f)]
+        public void SmoothRotationFacesAnyHorizontalHeading(float x, float y, float z, float yaw)
+        {
+            var mover = new GameObject("Mover", typeof(CharacterController), typeof(SmoothRotation));
+            mover.GetComponent<CharacterController>().velocity = new Vector3(x, y, z);
+            // A full second, twice what the quarter turn above is given, leaves room for the half turn.
+            Play.Run("wait 1");
+            // The vertical part is ignored, so only x and z decide the yaw.
+            Assert.Equal(yaw, mover.transform.eulerAngles.y, 1);
+        }
     }
 }
